Scene changes currently overwrite the player's master volume. Whatever level the mixer's master volume had before a change, it ends at 0 dB afterwards. That happens even when the caller asked to keep the music and never faded it. A player who turned the music down in the audio settings gets it back at full level after every menu transition, restart or stage clear.

Scene changes should give back the level the player had. The music should fade down with the overlay and come back up with it. A change that starts while the previous fade-out is still running must not lose the player's level.

The loader drives the exposed "MasterVolume" parameter in two places. During the fade-in it sets the level to the overlay alpha times -30, then snaps it to -80 once the overlay is opaque. After the new scene has loaded it sets "MasterVolume" to 0 unconditionally, before the overlay starts fading out. No step ever reads the mixer, so whatever level was there before the change is forgotten.

That unconditional 0 is the real fault. A settings screen is probably what writes this parameter, since there is an audio window under test that checks the mixer's floats. If the player leaves master volume at -10 dB, the fade-in goes from about -3 dB at the first frames down to -80. After the load the level jumps straight to 0, which is 10 dB louder than they chose. The second case is worse. With fadeMusic set to false the fade-in never touches the mixer, yet the reset to 0 still runs, so a transition that was meant to keep the music untouched still resets the volume.

What I want is for the level to be remembered when a change starts taking the music down. The music should follow the overlay on the way in and on the way out, and the exact saved level should be put back once the overlay is clear. If the music was never faded, nothing should touch the mixer at all.

The one tricky case is the early exit in the fade-out loop. That loop stops as soon as changingScene becomes true again, which leaves the overlay, and now the volume, part-way back. If the next change simply read the mixer at that moment, it would save a half-restored value as the player's level, and that would stick. So I keep a private savedVolume together with a volumeHeld flag. The flag means the mixer currently shows a faded value rather than the player's own. HoldVolume reads the mixer only when nothing is held, and ReleaseVolume writes savedVolume back and clears the flag. The release happens after the fade-out loop, and only if it ran to the end and was not cut short by a new change.

I make the volume a function of the overlay alpha and the saved level alone: the saved amplitude times one minus alpha, converted back to decibels. Both fades then share one formula, and an interrupted change stays continuous without extra state. Suppose a fade-out is cut at alpha 0.6 with a saved level of -10 dB. The amplitude is 0.316 times 0.4, or 0.126, which is about -18 dB. The next fade-in starts from alpha 0.6 and so from that same -18 dB, with no jump.

I could instead keep the current style and interpolate straight in decibels from the saved level to -80. That ramp falls to -45 dB by half-way when starting from -10, so most of the half second would be close to inaudible. The amplitude ramp keeps the music present while the screen visibly darkens, at about -16 dB at alpha 0.5 from -10. That sits closer to what the present -30 ceiling was aiming for.

Converting amplitude to decibels needs a floor, because the log of zero is minus infinity. ToDecibels returns the silent level of -80 for any amplitude at or below zero and clamps everything else with Mathf.Max. A player who has muted the master volume to -80 therefore stays at -80 the whole time. The final write puts back the exact saved float rather than a value sent through pow and log, so no rounding drift builds up over many transitions.

I name the parameter and the silent level once as private constants. They replace the repeated "MasterVolume" literal and the bare -80. The parameter string keeps exactly the same value, so the mixer asset and the audio tests that call GetFloat("MasterVolume") are unaffected. If GetFloat ever fails, for example because the parameter is not exposed, HoldVolume falls back to 0. That matches what the loader restores today, so a broken setup behaves no worse than now.

The fadeMusic false path needs thought. The else branch that keeps the music player across the load stays as it is. Such a change never calls HoldVolume, and because the post-load write is gone it leaves the mixer alone. The exception is a change of this kind that cuts into the fade-out of an earlier fading change. Then volumeHeld is still true, the music stays at its partial level while the overlay covers the screen, and it comes back up during this change's fade-out. I think that is the right outcome, since the earlier change owed the player that restore.

Several other parts stay as they are: the fade timings of 2 per second in and 5 per second out, the one-second threshold for the loading indicator, the time scale and pause resets, and the changingScene guard. The post-load block loses only its SetFloat call and still hides the loading object. The header comment describes what happens to the mixer, so I extend it to say the level is brought back. The comments on both fade loops mention the volume, so I reword them to match.

There is one behaviour a caller will notice besides the fix. After the load the music no longer returns instantly. It rises over the 0.2 s of the fade-out, and it reaches the player's level rather than 0 dB. Tests that check the mixer right after a change should wait for the overlay alpha to reach 0. One scenes helper already waits for that, together with changingScene being false, before it treats a change as finished. Tests that force changingScene back to false between cases cannot clear the private flag, so they probably need a fresh loader if a coroutine was stopped half-way through.

A test should pin down several things. A change with fadeMusic true, starting from -10 dB, ends with "MasterVolume" at exactly -10. A change with fadeMusic false never moves the level. Halfway through the fade-in from -10 the level reads about -16 dB. A change started during the previous fade-out ends at the original level and not at the partial one. A muted -80 stays at -80 throughout.

Starting again from -10 dB, the present code gives -3 dB at alpha 0.1, then -80, then 0 after the load. The new code gives about -10.9 dB at alpha 0.1 and -80 at full opacity, then climbs back and ends at -10 exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs each scene change through one persistent overlay. It fades a sprite in over the camera,
  * muting the mixer if asked, saves PlayerPrefs, loads the scene asynchronously and then fades back
- * out. The static changingScene flag drops requests made while a change is running, and TextMenu
+ * out, bringing the music back to the level the player had before the change. The static
+ * changingScene flag drops requests made while a change is running, and TextMenu
  * reads it to block input. After the load it restores the time scale and clears the paused and
  * quitting flags.
  */
@@ -19,6 +20,18 @@
 	public AudioMixer masterMixer;
 	private bool showLoading;
 
+	// Name of the exposed mixer parameter that the fades drive.
+	private const string volumeParameter = "MasterVolume";
+	// The lowest level the mixer takes, treated as silence.
+	private const float silentVolume = -80;
+
+	// The player's own master level in decibels, read before a fade takes the music down.
+	private float savedVolume;
+	// True from the moment a fade lowers the music until the level is fully back at savedVolume,
+	// so a change that starts during a fade-out keeps the saved level and does not read a
+	// half-restored one.
+	private bool volumeHeld;
+
 	public static bool changingScene;
 
 	private void Awake()
@@ -45,6 +58,43 @@
 	public static void RestartScene()
 	{
 		instance.StartCoroutine(instance.LoadSceneCo(SceneManager.GetActiveScene().name));
+	}
+
+	// Reads the player's master level the first time the music is taken down. While a level is
+	// already held the mixer shows a faded value, so the saved one is kept.
+	private void HoldVolume()
+	{
+		if(volumeHeld)
+		{
+			return;
+		}
+
+		if(!masterMixer.GetFloat(volumeParameter, out savedVolume))
+		{
+			savedVolume = 0;
+		}
+
+		volumeHeld = true;
+	}
+
+	// Sets the music to the saved level scaled by how clear the overlay is, working in amplitude
+	// so the music stays present until the overlay is nearly opaque.
+	private void ApplyFadedVolume(float overlayAlpha)
+	{
+		float amplitude = ToAmplitude(savedVolume) * (1 - overlayAlpha);
+		masterMixer.SetFloat(volumeParameter, ToDecibels(amplitude));
+	}
+
+	// Puts the exact saved level back once the overlay is clear, so no rounding from the fade is left.
+	private void ReleaseVolume()
+	{
+		if(!volumeHeld)
+		{
+			return;
+		}
+
+		masterMixer.SetFloat(volumeParameter, savedVolume);
+		volumeHeld = false;
 	}
 
 	private IEnumerator LoadSceneCo(string sceneName, bool fadeMusic = true)
@@ -58,17 +108,22 @@
 		
 		transform.position = (Vector2)Camera.main.transform.position;
 
+		if(fadeMusic)
+		{
+			HoldVolume();
+		}
+
 		while(render.color.a < 1)
 		{
 			Color c = render.color;
-			// Alpha rises by 2 per second, so the fade-in takes half a second, and the volume
-			// follows as alpha times -30.
+			// Alpha rises by 2 per second, so the fade-in takes half a second, and the music
+			// falls with it from the player's level towards silence.
 			c.a = Mathf.MoveTowards(c.a, 1, Time.deltaTime * 2);
 			render.color = c;
 
 			if(fadeMusic)
 			{
-				masterMixer.SetFloat("MasterVolume", render.color.a * -30);
+				ApplyFadedVolume(render.color.a);
 			}
 
 			yield return null;
@@ -76,7 +131,7 @@
 
 		if(fadeMusic)
 		{
-			masterMixer.SetFloat("MasterVolume", -80);
+			masterMixer.SetFloat(volumeParameter, silentVolume);
 		}
 		else
 		{
@@ -113,7 +168,6 @@
 
 		changingScene = false;
 
-		masterMixer.SetFloat("MasterVolume", 0);
 		loading.SetActive(false);
 
 		transform.position = (Vector2)Camera.main.transform.position;
@@ -122,15 +176,41 @@
 		GameControl.paused = false;
 		PauseMenu.isQuitting = false;
 
-		// Fades out at 5 per second, which takes 0.2 s, and stops early if another change starts,
-		// leaving the overlay to that change.
+		// Fades out at 5 per second, which takes 0.2 s, bringing a held volume back up with the
+		// overlay, and stops early if another change starts, leaving the overlay and the volume
+		// to that change.
 		while(render.color.a > 0 && !changingScene)
 		{
 			Color c = render.color;
 			c.a = Mathf.MoveTowards(c.a, 0, 5f * Time.deltaTime);
 			render.color = c;
 
-			yield return null;
-		}
+			if(volumeHeld)
+			{
+				ApplyFadedVolume(render.color.a);
+			}
+
+			yield return null;
+		}
+
+		if(!changingScene)
+		{
+			ReleaseVolume();
+		}
+	}
+
+	private static float ToAmplitude(float decibels)
+	{
+		return Mathf.Pow(10, decibels / 20);
+	}
+
+	private static float ToDecibels(float amplitude)
+	{
+		if(amplitude <= 0)
+		{
+			return silentVolume;
+		}
+
+		return Mathf.Max(silentVolume, 20 * Mathf.Log10(amplitude));
 	}
 }
